Changes made in the options menu are only kept when the player closes it by tapping the overlay. Leaving another way, such as restarting the battle, starting the tutorial, opening the battlefield test or going through the cloud save, silently drops new volumes, developer toggles and XP, and the menu shows the old values next time. Whatever the widgets show when the menu is left should be stored, whichever way it is left, but closing it before settings have loaded must store nothing. An XP field that is empty or not a whole number should leave the stored XP alone instead of resetting it to 0.

SaveChanges is the only place here that copies the volume sliders, the three developer toggles and the XP field into storage, and OverlayTapped calls it just before Hide. Hide itself only clears popups, moves the overlay away and sets the time scale back to 1. So storing the settings depends on one particular way out of the menu, while Hide, the thing most of the ways out have in common, knows nothing about it.

RestartLoop shows the consequence plainly. It deletes the saved game, unpauses, waits for EndCombatLoop and calls Hide, and no step writes the widgets. Say the stored music volume is 1 and the player drags the slider to 0.4 and then restarts. Under the present lines player1_music_volume stays at 1, and the next time the menu opens the preferences are reloaded and the slider is back at 1. The comment in OverlayTapped says volume changes are live, so the player has heard 0.4 and has every reason to believe it was accepted.

The other exits have the same hole. BattlefieldTestLoop ends combat and hides the menu without saving. TutorialButtonTapped starts a transition without saving either. CloudSaveLoop calls Show, which leads to a fresh load over widgets nobody stored. The remaining buttons that leave the menu, such as credits and quit, probably go through Hide as well, so fixing Hide should cover them without touching each one.

The first idea is to call SaveChanges from Hide. I do not like it, because SaveChanges also runs Refresh, which reloads preferences and resets the widgets. That makes sense for the overlay, where it happens today, but on a loop that keeps the menu up while combat ends it could switch pages under the player. I want the storing separated from the refreshing, with SaveChanges keeping both steps in their present order.

The second idea is to store each value as its widget changes. That would cover the volumes, but the toggles and the XP text would each need their own hook, and the comment in OverlayTapped states that settings are committed on dismissal rather than per widget. I keep that model and widen what counts as dismissal. Turbo mode and the live volume remain the exceptions the comment names.

Storing from Hide brings a danger of its own. ShowLoop waits for the CSV data before it calls Refresh, so Hide can run while the widgets still hold whatever they were created with. Writing those could replace a good volume with a meaningless one. I therefore need to remember whether the widgets have been loaded, and only ShowLoop, right after Refresh, can say so. Until then a close stores nothing, which is what Hide does today.

The same memory has to be cleared once the values are stored. In RestartLoop and BattlefieldTestLoop, Hide comes after EndCombatLoop. If that routine touches persisted values, and I would have to check whether it does, then writing an XP number read from a field filled before it ran would put an old figure back. So both loops store the settings at the top, before anything else happens, and the later Hide finds nothing left to do.

This leaves a small gap: a slider moved while combat is being torn down after a confirmed restart is not stored. I accept it, since the window is short and the alternative risks writing stale XP. If the menu is somehow still open afterwards, tapping the overlay still writes everything, because SaveChanges does not consult the marker.

TutorialButtonTapped does not call Hide itself. The transition may close the menu, but I do not want to rely on that, so it stores the settings before time is unpaused. If the transition does call Hide, the second attempt is harmless. CloudSaveLoop stores just before Show, so the reload that follows brings back what the player set rather than the older values.

Saving on more exits makes the XP handling matter more. The present code declares xp as 0, ignores what int.TryParse returns and assigns the result regardless. With a stored XP of 1200 and the field cleared, the parse fails, 0 is assigned and the progress is gone; "12a" does the same. Today that takes an overlay tap, but with every exit storing it would happen on a restart too. It has to be corrected along with the rest.

With the assignment made only when the parse succeeds, the empty field and "12a" both leave the manager's xp alone, and SavePrefs writes back what it already held, which is probably the value loaded when the menu opened. Typing 0 still stores 0, and 1500 still stores 1500. On the overlay path Refresh then runs as before, so a rejected entry should be replaced by the stored figure.

Level information depends on XP, and SaveChanges recomputes it after refreshing. The quiet path has to do that too, otherwise a typed XP would be stored while the level stayed behind until something else recalculated it. The overlay path must not write twice, so OverlayTapped marks the widgets as dealt with after SaveChanges and before Hide. SaveChanges itself leaves the marker alone, which means that any other code calling it with the menu open still gets later changes stored on exit.

The surface for the rest of the program stays put. Show, Hide, OverlayTapped and SaveChanges keep their names and signatures, and the buttons are wired by method name, so handlers like CloudSyncButtonTapped and DrawAgainTapped must be reached exactly as now. The preference keys are unchanged too, so existing installs read back what they already have. What a caller of Hide will notice is that settings from an open, loaded menu are now written.

A test should open the menu, wait for the load, set music to 0.4, run the restart and expect 0.4 under player1_music_volume, then repeat that for the tutorial, the battlefield test and the cloud save. It should call Hide before the load completes and check that both volumes are untouched. For XP it should start from 1200 and try an empty field, "12a", "0" and "1500", expecting 1200, 1200, 0 and 1500. A last case should change XP during the end of combat and confirm that the later Hide does not put the earlier number back.

@@ -96,6 +96,12 @@
 	/// Minimum real-time gap between music volume updates during a drag.
 	/// </summary>
 	private float musicVolumeSliderAdjustIncrement = 0.25f;
+	/// <summary>
+	/// True while the widgets show settings that ShowLoop has loaded and that no exit has stored
+	/// yet. It is false until the first load, so closing the menu early cannot write the widgets'
+	/// initial values over the saved ones.
+	/// </summary>
+	private bool widgetsHoldSettings = false;
 
 	public void Awake()
 	{
@@ -189,30 +195,73 @@
 	 * SAVE CHANGES and REFRESH
 	 * ----------------------------------------------------------------------- */
 
+	/// <summary>
+	/// Stores the widget values, then reloads the widgets from what was stored. This always
+	/// writes, whether or not the settings were stored before.
+	/// </summary>
 	public void SaveChanges()
 	{
-		// Volumes go straight to PlayerPrefs. The developer toggles and XP go through the
-		// persistence manager and are written by its SavePrefs.
+		StoreWidgetValues();
+
+		// Refresh reloads the preferences just written, so the widgets show what was persisted.
+		// RefreshLevelInfo then recomputes the level from the new XP.
+		Refresh();
+
+		The.One.xpMgr.RefreshLevelInfo();
+	}
+
+	/// <summary>
+	/// Stores the widget values when the menu is left by any way other than the overlay. The
+	/// widgets are not refreshed, so the page on view does not change. Does nothing if the
+	/// settings were never loaded or have already been stored since the menu was opened.
+	/// Exits that end the battle before calling Hide must call this first, so that values changed
+	/// by the end of the battle are not overwritten with older ones from the widgets.
+	/// </summary>
+	private void CommitOpenSettings()
+	{
+		if (!widgetsHoldSettings)
+		{
+			return;
+		}
+
+		// Cleared so that a later Hide does not store the same widgets a second time.
+		widgetsHoldSettings = false;
+
+		StoreWidgetValues();
+		The.One.xpMgr.RefreshLevelInfo();
+	}
+
+	/// <summary>
+	/// Writes every widget value to storage. Volumes go straight to PlayerPrefs. The developer
+	/// toggles and XP go through the persistence manager and are written by its SavePrefs.
+	/// </summary>
+	private void StoreWidgetValues()
+	{
+		StoreVolumes();
+		StoreDevOptions();
+	}
+
+	private void StoreVolumes()
+	{
 		PlayerPrefs.SetFloat("player1_music_volume", MusicVolumeSlider.Value);
 		PlayerPrefs.SetFloat("player1_fx_volume", SoundFXVolumeSlider.Value);
 		PlayerPrefs.Save();
+	}
+
+	private void StoreDevOptions()
+	{
 		The.One.persistenceMgr.unlockAllEnemies = (UnlockAllEnemiesToggleBtn.StateName == "Checked");
 		The.One.persistenceMgr.payAnyNumeral = (PayAnyNumeralToggleBtn.StateName == "Checked");
 		The.One.persistenceMgr.pacifistCommanders = (PacifistCommandersToggleBtn.StateName == "Checked");
 
-		// If the XP field is empty or not an integer, TryParse leaves xp at 0, and the stored XP
-		// is reset to 0.
+		// If the XP field is empty or not an integer, the XP is left as it was.
 		int xp = 0;
-		int.TryParse(XPTextField.text, out xp);
-		The.One.persistenceMgr.xp = xp;
+		if (int.TryParse(XPTextField.text, out xp))
+		{
+			The.One.persistenceMgr.xp = xp;
+		}
 
 		The.One.persistenceMgr.SavePrefs();
-
-		// Refresh reloads the preferences just written, so the widgets show what was persisted.
-		// RefreshLevelInfo then recomputes the level from the new XP.
-		Refresh();
-
-		The.One.xpMgr.RefreshLevelInfo();
 	}
 
 	public void Refresh()
@@ -302,6 +351,9 @@
 		yield return null;
 		Refresh();
 
+		// From here on the widgets hold real settings, so leaving the menu may store them.
+		widgetsHoldSettings = true;
+
 		overlayButton.gameObject.CenterOnParent();
 		HideAllPopups();
 
@@ -312,8 +364,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the menu and restores game time. Settings that are loaded and not yet stored are
+	/// stored first, so every exit that ends here keeps them.
+	/// </summary>
 	public void Hide()
 	{
+		CommitOpenSettings();
+
 		HideAllPopups();
 		overlayButton.gameObject.MoveOffParent();
 		Time.timeScale = 1f;
@@ -321,9 +379,12 @@
 
 	public void OverlayTapped()
 	{
-		// Settings are committed when the overlay is dismissed, not when a widget changes. Turbo
-		// mode and the live volume changes are the exceptions.
+		// Settings are committed when the menu is left, not when a widget changes. Turbo mode and
+		// the live volume changes are the exceptions.
 		SaveChanges();
+
+		// SaveChanges has just stored everything, so Hide has nothing left to store.
+		widgetsHoldSettings = false;
 		Hide();
 	}
 
@@ -442,6 +503,9 @@
 	/// </summary>
 	public IEnumerator BattlefieldTestLoop()
 	{
+		// Stored before combat ends, because Hide runs only afterwards.
+		CommitOpenSettings();
+
 		Time.timeScale = 1f;
 		yield return StartCoroutine(The.One.gameMgr.EndCombatLoop());
 		Hide();
@@ -502,6 +566,9 @@
 
 	public void TutorialButtonTapped()
 	{
+		// Hide is not called here, so the settings are stored directly.
+		CommitOpenSettings();
+
 		// Time is unpaused before the battle transition starts, since ShowLoop may have frozen it.
 		Time.timeScale = 1f;
 
@@ -544,6 +611,9 @@
 
 	public IEnumerator RestartLoop()
 	{
+		// Stored before combat ends, because Hide runs only afterwards.
+		CommitOpenSettings();
+
 		// If a saved game file "asg.txt" exists, it is deleted through ES2. Time is unpaused
 		// before combat ends, and the new battle starts only after EndCombatLoop finishes.
 		if (ES2.Exists("asg.txt"))
@@ -679,6 +749,9 @@
 	public IEnumerator CloudSaveLoop()
 	{
 		yield return new WaitForSeconds(1f);
+
+		// Show reloads the widgets from storage, so the values on view are stored first.
+		CommitOpenSettings();
 		Show();
 	}
 
